A sprite has no lasting way to be mirrored. The flip is an argument of one drawing call, so code that draws with just a batch or an offset always gets the unflipped image. Drawing at reduced opacity is worse off: it accepts neither a flip nor an offset, so a sprite facing left turns round, and loses its offset, as soon as it is faded.

Let a sprite carry its own mirroring, honoured by every way of drawing it, and let a faded draw take an offset and a flip too. Existing calls on sprites without mirroring must draw exactly as today.

Position, scale, rotation, origin and colour all live on the sprite, and the draw calls read them from there. Mirroring is the odd one out. It exists only as the `effect` argument of one `DrawSpriteDuringSpriteBatch` overload, and the offset-only overload just above passes `SpriteEffects.None` to it. Whoever wants a sprite to face the other way has to remember that and pass it on every frame.

The opacity overload is a separate path with its own `spriteBatch.Draw`. It draws at plain `Position` and hardcodes `SpriteEffects.None`, so there is no way to fade a mirrored sprite, or to fade one that is drawn with an offset. Changing direction at the moment a fade starts is a visible glitch, and the only workaround for the offset is to move `Position` before the call and restore it afterwards.

I want the mirroring to be a property beside `Rotation` and `Scale`, since it is the same sort of state. Adding only more overloads with an effect parameter would help the faded case, but it would leave the simple overloads unable to mirror. Code that holds the sprite through an interface is probably limited to those simple overloads, which makes a property the more useful shape. I keep it on the sprite itself as an auto-property and do not push it down into `m_SpriteLayer`, because nothing there is needed to pass a flag to the batch.

The next question is what happens when a sprite has its own mirroring and the caller also passes an effect. Letting the argument win would break the simple overload, which passes `SpriteEffects.None` and would wipe out the property. Combining with OR would make a flip impossible to undo for one draw. Exclusive or gives the natural reading: the argument is applied on top of the sprite's own state, so flipping a flipped sprite along the same axis shows it the right way round, and flips along different axes add up. With the property at its default of `SpriteEffects.None`, the result is exactly the argument, so a plainly constructed `new SimpleSprite()`, which is how the sprite loader creates one, draws as it does now.

For fading, I add one full form taking offset, effect and opacity, and let the short opacity overload call it with `Vector2.Zero` and `SpriteEffects.None`. I deliberately skip a middle form with offset and opacity only. It would sit beside the overload taking an offset and a `SpriteEffects`, and a literal 0 as third argument converts to both `byte` and an enum, so such a call would stop compiling. The alpha calculation stays untouched.

Take a sprite at `Position` (100, 50) with colour alpha 200, meant to face left and drawn with an offset of (10, 0). Today a fade at opacity 128 draws it at (100, 50), unflipped, with alpha 100. With the property set to `FlipHorizontally` and the full form called with that offset and `SpriteEffects.None`, it lands at (110, 50), mirrored, still with alpha 100. If the caller passes `FlipHorizontally` as well, the two cancel and the image is unmirrored. The short opacity call on a sprite whose property was never set still gives (100, 50), no flip and alpha 100.

One edge deserves a remark in the documentation. `SpriteBatch` mirrors the image inside its own rectangle and does not move the origin. For a centred origin that looks like turning on the spot, but with an off-centre one the drawn picture appears to shift relative to the pivot. The existing `effect` argument already behaves this way, and I keep the property consistent with it; adjusting `Origin` behind the caller's back would make the two disagree.

A test should pin down the combination: none with none, the property alone, the argument alone, both on the same axis, and both on different axes, for the plain and the faded draw alike. It should also check that the short opacity overload draws at `Position`, and that the full one adds the offset to it. Checking this probably needs a render target, since the batch is handed straight to the draw call.

@@ -58,6 +58,12 @@
             DrawSpriteDuringSpriteBatch(spriteBatch, offset, SpriteEffects.None);
         }
 
+        /// <summary>
+        /// Draw the sprite with an offset and a flip for this draw only.
+        /// </summary>
+        /// <param name="spriteBatch">The batch to draw in, already begun.</param>
+        /// <param name="offset">Added to the position of the sprite.</param>
+        /// <param name="effect">Flip applied on top of Effects; flipping an already flipped axis turns it back.</param>
         public void DrawSpriteDuringSpriteBatch(SpriteBatch spriteBatch, Vector2 offset, SpriteEffects effect)
         {
             spriteBatch.Draw(m_Texture,
@@ -67,22 +73,34 @@
                             Rotation,
                             Origin,
                             Scale,
-                            effect,
+                            Effects ^ effect,
                             0);
         }
         Color tempColor;
         public void DrawSpriteDuringSpriteBatch(SpriteBatch spriteBatch, byte opacity)
+        {
+            DrawSpriteDuringSpriteBatch(spriteBatch, Vector2.Zero, SpriteEffects.None, opacity);
+        }
+
+        /// <summary>
+        /// Draw the sprite faded, with an offset and a flip for this draw only.
+        /// </summary>
+        /// <param name="spriteBatch">The batch to draw in, already begun.</param>
+        /// <param name="offset">Added to the position of the sprite.</param>
+        /// <param name="effect">Flip applied on top of Effects; flipping an already flipped axis turns it back.</param>
+        /// <param name="opacity">Scales the alpha of the sprite's color, 255 leaves it as it is.</param>
+        public void DrawSpriteDuringSpriteBatch(SpriteBatch spriteBatch, Vector2 offset, SpriteEffects effect, byte opacity)
         {
             tempColor = Color;
             tempColor.A = (byte)(((float)Color.A * (float)opacity) / 255f);
             spriteBatch.Draw(m_Texture,
-                            Position,
+                            offset + Position,
                             UVCoords,
                             tempColor,
                             Rotation,
                             Origin,
                             Scale,
-                            SpriteEffects.None,
+                            Effects ^ effect,
                             0);
         }
         #endregion
@@ -153,6 +171,11 @@
         public Vector2 Position { get { return m_SpriteLayer.Position; } set { m_SpriteLayer.Position = value; } }
         public Vector2 Scale { get { return m_SpriteLayer.Scale; } set { m_SpriteLayer.Scale = value; } }
         public float Rotation { get { return m_SpriteLayer.Rotation; } set { m_SpriteLayer.Rotation = value; } }
+        /// <summary>
+        /// The sprite's own mirroring, used by every draw. None by default.
+        /// The image is mirrored inside its own rectangle, the origin does not move with it.
+        /// </summary>
+        public SpriteEffects Effects { get; set; }
         public byte Opacity { get { return m_SpriteLayer.Opacity; } set { m_SpriteLayer.Opacity = value; } }
         public Color Color { get { return m_SpriteLayer.Color; } set { m_SpriteLayer.Color = value; } }
         #endregion
